The grey that default walls are drawn in is fixed inside resource initialisation, so an application that wants warmer, lighter or darker walls has no supported way to ask for them. BackgroundColor can already be set from outside; the wall tint should be just as open. Please make it readable and settable as DefaultResources.WallColor. It should work both before the resources are initialised and afterwards, when the shared wall body and wall edge materials and the default texture bundles already built must all take the new tint. Anyone who never sets it must keep today's 0.6 grey.

The wall tint exists today only as a local variable in initialiseResources, a Color of 0.6 in each channel. It is used while the shared materials are being built and is gone once the method returns. No caller can choose another value beforehand, and afterwards the value can be read back only from the _Color of the materials that carry it. BackgroundColor is a public static on the same class, and WorldLevel reads it when it sets the camera background, so there is already a precedent for a scene colour that lives here and can be changed.

Turning the local into a public field would solve only half of this. WallBodyMaterial is a template: every bundle built by AddNewBundle gets its own wallMaterial through new Material(WallBodyMaterial), and that constructor copies the properties as they stand at that moment. A colour assigned after the bundles are registered would reach neither the template nor the copies. A caller could set _Color on WallBodyMaterial directly, since it is public, but the copies would still keep the old grey, which is a confusing half result.

I therefore want a property whose setter does the spreading. It stores the value, then applies it to WallBodyMaterial, WallEdgeMaterial and each wall material that a default bundle received. Keeping the name WallColor, which the local has now, means initialiseResources goes on reading that name and simply gets the stored value. The backing field starts at the same 0.6 grey, so an application that never touches the property builds the same materials as before.

To reach the copies I need to know them. One way is to look up every default ID in BundleLibrary and take wallMaterial from whatever comes back. That would repeat the list of IDs in a second place, and it could recolour a bundle that was already in the library under one of those IDs and was never built here. Recording each copy in AddNewBundle, at the point where it is made, avoids both problems. The price is a small private list that holds on to those materials. It grows only when a bundle is really created, because the method skips IDs the library already has, so I accept that.

Timing is the main edge case. If the property is set before initialiseResources runs, both shared materials are still null and the list is empty. The setter then has to remember the value and do nothing else, and the later initialisation picks it up. A recorded material could also have been destroyed by the time the colour changes, and Unity's overloaded comparison reports such an object as null, so one shared helper checks for null before calling SetColor in all three cases.

Take a caller that assigns new Color(0.9f, 0.85f, 0.7f) after startup. Under the present code there is nothing to assign to, and a floor bundle's wallMaterial stays at 0.6, 0.6, 0.6 whatever is done to the template. With the property, the template, the edge material and that bundle's copy all end at 0.9, 0.85, 0.7, and any default bundle registered later copies the same tint from the template. If the assignment comes before initialisation instead, the materials are created with 0.9, 0.85, 0.7 from the start.

The setter covers only the materials this class owns. If wall objects make private instances of a bundle's wallMaterial for their renderers, those instances probably keep the colour they were created with until the wall is rebuilt, and that should be checked in the drawing code before anyone promises a live recolour. Each bundle's ordinary Standard material is deliberately left alone, because it shows the bare texture and has never carried the wall tint. The comment on the template also has to stop speaking of a fixed 0.6 grey.

A test should pin down four things: the property reads 0.6 grey when untouched; a value set before initialisation ends up on both shared materials; a value set after registration ends up on the wall material of a bundle that already exists; and that bundle's main texture and Standard material are unchanged by the recolouring.

@@ -6,8 +6,11 @@
  * also needs a scene object named Singleton to hold the wall and corner move icons.
  * AddDefaultResourceToBundleLibrary then adds one bundle per default ID, skipping any ID the
  * library already holds, and gives the wall edge bundle WallEdgeMaterial.
+ * WallColor, the tint of the wall materials, may be set at any time: before initialiseResources
+ * it is simply remembered, afterwards it also recolours the materials that already exist.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Dranonor
@@ -61,6 +64,42 @@
         public static Material WallBodyMaterial;
         public static Material WallEdgeMaterial;
 
+        private static Color mWallColor = new Color(0.6f, 0.6f, 0.6f);
+
+        /// <summary>
+        /// The copies of WallBodyMaterial handed to bundles by AddNewBundle. A copy does not follow
+        /// its template, so WallColor has to recolour each of them.
+        /// </summary>
+        private static readonly List<Material> mBundleWallMaterials = new List<Material>();
+
+        /// <summary>
+        /// Tint of the wall body and wall edge materials, 0.6 grey unless changed. Setting it also
+        /// recolours the wall materials of the default bundles already built.
+        /// </summary>
+        public static Color WallColor
+        {
+            get { return mWallColor; }
+            set
+            {
+                mWallColor = value;
+
+                TintWallMaterial(WallBodyMaterial);
+                TintWallMaterial(WallEdgeMaterial);
+                foreach (Material mat in mBundleWallMaterials)
+                {
+                    TintWallMaterial(mat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips a material that is not created yet or has been destroyed.
+        /// </summary>
+        private static void TintWallMaterial(Material mat)
+        {
+            if (mat != null) mat.SetColor("_Color", mWallColor);
+        }
+
         public static GameObject DoorOrWinDoubleIconPrefab;
         public static GameObject DoorOrWinSingleIconPrefab;
 
@@ -117,10 +156,9 @@
             LoadingTexture = Resources.Load<Texture2D>("Textures/Loading");
 
             WallShader = Resources.Load("Shaders/NoLighting", typeof(Shader)) as Shader;
-            Color WallColor = new Color(0.6f, 0.6f, 0.6f);
 
             // Template for every wall bundle: AddNewBundle copies it and swaps only the main
-            // texture, so the light map and the 0.6 grey tint set here carry into each copy.
+            // texture, so the light map and the WallColor tint set here carry into each copy.
             WallBodyMaterial = new Material(WallShader);
             WallBodyMaterial.SetTexture("_MainTex", WallLoadingTexture);
             WallBodyMaterial.SetTexture("_LightMap", WallLightTexture);
@@ -259,6 +297,8 @@
                 mat.mainTexture = tex;
                 obj.wallMaterial = new Material(WallBodyMaterial);
                 obj.wallMaterial.mainTexture = tex;
+                // Remembered so that a later change of WallColor reaches this copy too.
+                mBundleWallMaterials.Add(obj.wallMaterial);
 
                 obj.material = mat;
                 obj.title = title;
